The rarity button can contradict itself. If the selection-status array holds a positive value that is none of SELECT, UP or DOWN, the button shows a star sprite with an empty caption. If a caption is forced while nothing is selected, the sprite name ends up empty.

Rework how button labels are worked out so that the rarity star always belongs to the entry that decides the caption. When no entry decides, show the blank star, with "ALL" unless a caption is forced. Captions for the genre and condition buttons must stay as they are, and existing calls must keep working.

The rarity branch of SetButtonLabel works out two things in one loop, and they follow different rules. The sprite name is taken from any entry greater than zero, while the caption is taken only from an entry equal to SELECT, UP or DOWN. The loop stops only on those three, so the sprite and the caption can come to rest on different answers, or one can be set and the other not.

The clearest failure is an array whose second entry holds some positive value outside the three statuses, with everything else at zero. Today the loop sets sp_name to rare_sprite[1], finds no caption and runs to the end. The fallback to "ALL" requires both title and sp_name to be empty, so it does not apply. The button shows the star for that entry with no text at all. I do not know whether any screen stores such a value, but the loop explicitly admits it, and a star without words is not a useful summary.

The second failure concerns a forced caption. With every entry at zero and a non-empty _force_set_title, title receives the forced text after the loop. That makes the condition for the star_blank fallback false, because title is no longer empty, and RareSprite.spriteName is assigned an empty string. The sprite fallback is tied to the caption fallback although the two have nothing to do with each other. As far as I know the rarity caller passes no forced title, so this path is open through the signature and probably not exercised at present.

Both failures have one cause: there is no single notion of which entry decides the label. I want that to be a question asked once, with the caption and the sprite both derived from its answer. If an entry is found, its row selects the sprite and its row and column select the caption. If none is found, the sprite is star_blank and the caption is "ALL" unless one is forced.

The genre branch asks nearly the same question with its own loop. It looks for the first SELECT or UP and reads column 0 or 1 of genre_title. The rarity loop does the same with three statuses and three columns. The only real difference is which statuses count and which column each one reads, and that is data about the caption tables. I therefore put a small array next to each table, genre_columns and rare_columns, listing the status for each column in order, and let one search, FindFirstEntry, serve both.

A narrower repair is possible: move the sprite assignment into the three status branches and loosen the fallback condition. That would cure the symptoms but leave three near-identical branches for rarity and two for genre, each repeating the forced-title test. The meaning of a column would still be buried in an if chain far from the table it describes. Since the pairing of status and column is what a reader has to know to change a caption, I prefer to see it beside the table.

The forced title deserves the same treatment. At present the test string.IsNullOrEmpty(_force_set_title) is written out at every caption lookup, and again after both loops. I evaluate it once into is_forced and start title with the forced text when there is one. Each kind then does its lookup only when nothing is forced. The test has to remain IsNullOrEmpty, because the popup that owns these buttons passes both null and string.Empty for the condition detail labels and expects the looked-up name in both cases.

For the normal rarity inputs nothing moves. If the second entry is SELECT and the others are zero, the present loop gives rare_title[1, 0], which is "★2以上", with rare_sprite[1]. Under the new search the row is 1 and the column is 0, so the caption and sprite are the same. If an earlier entry is positive with another value and a later one is SELECT, today the later sprite overwrites the earlier one, and the new search simply passes over the earlier entry, so that case also ends identically.

For the two faulty inputs the results do change. The second entry holding another positive value now gives "ALL" with star_blank in place of an empty caption with rare_sprite[1]. A forced caption over an all-zero array keeps its text and gains star_blank in place of the empty sprite name. Combining the two, a forced caption with only an unrecognised positive entry now shows star_blank too, where today it shows that entry's star. That follows from the rule that only a deciding entry may supply the star.

The rarity loop also carries a guard, _stat[i] > 0, that the shared search does not have. It makes a difference only if SELECT, UP or DOWN has a value of zero or below. In that case the matching caption column could never have been reached for rarity, so all three are probably positive, but the enum should be checked before relying on it. The genre loop has no such guard today, so nothing shifts there.

Genre keeps its results. With the second entry at UP, both the present lines and the new ones give genre_title[1, 1], "DF▲". DOWN is deliberately absent from genre_columns, since genre_title is described as having one caption for the first press and one for the second. An array with only DOWN entries therefore still reads "なし", as now. The order of the search also matters: the outer loop runs over entries and the inner one over columns, so the first entry wins even when a later one holds SELECT and the first holds UP.

The condition kinds have no table, so they do not use the search. They still ask PlayerSorter only when no title is forced, which I keep by guarding the call rather than computing a name and discarding it. Option 1 keeps its "ALL" fallback for an empty name. In option 2 there is a check that replaces an empty title with an empty literal; it has no effect, so it goes. Any other option still leaves the label alone, because the assignment to ButtonLabel.text stays inside the two option branches.

The comments have to follow the behaviour. The remark that an unmatched sprite leaves the caption empty would become false, as would the one about a later entry replacing the sprite. The summary at the top should say that a forced title replaces the caption but never the sprite, and that rarity falls back to star_blank. The note above the genre cases should point to genre_columns, because that is where the column choice now lives.

A test should pin the rarity pair together, checking text and sprite name in each case: each of the three statuses in one row, an all-zero array, an array with only an unrecognised positive value, and the last two again with a forced caption. For genre I would check that an earlier UP beats a later SELECT and that DOWN alone gives "なし". For conditions, null and string.Empty as the forced title should give the same looked-up text, and a non-empty one should appear unchanged.

@@ -3,7 +3,8 @@
  * selection-status array. For RARE the sprite and caption come from the first SELECT, UP or DOWN
  * entry. For GENRE kinds the caption comes from the first SELECT or UP entry. CONDITION kinds ask
  * PlayerSorter for a name, chosen by _option. A non-empty _force_set_title replaces any looked-up
- * caption, and fallbacks cover the case where nothing is selected.
+ * caption but never the sprite. Fallbacks cover the case where no entry decides the caption, and
+ * RARE then shows the star_blank sprite.
  */
 using UnityEngine;
 
@@ -11,6 +12,12 @@
 {
 	public UILabel ButtonLabel;
 	public UISprite RareSprite;
+
+	// Status that each column of genre_title stands for, in column order.
+	private LdbMyPlayer.E_PLAYER_SELECTION_STATUS[] genre_columns = new LdbMyPlayer.E_PLAYER_SELECTION_STATUS[] {
+		LdbMyPlayer.E_PLAYER_SELECTION_STATUS.SELECT,
+		LdbMyPlayer.E_PLAYER_SELECTION_STATUS.UP,
+	};
 
 	//下記文字列配列の[n,0]は1回目押下時　[n,1]は2回目押下時
 	private string [,] genre_title = new string [,]{
@@ -29,6 +36,13 @@
 		{"チームカラー▲","チームカラー▼"}, //12
 		{"獲得ボーナス▼","獲得ボーナス▲"}, //13
 		{"スキル名称▲","スキル名称▼"}, //14
+	};
+
+	// Status that each column of rare_title stands for, in column order.
+	private LdbMyPlayer.E_PLAYER_SELECTION_STATUS[] rare_columns = new LdbMyPlayer.E_PLAYER_SELECTION_STATUS[] {
+		LdbMyPlayer.E_PLAYER_SELECTION_STATUS.SELECT,
+		LdbMyPlayer.E_PLAYER_SELECTION_STATUS.UP,
+		LdbMyPlayer.E_PLAYER_SELECTION_STATUS.DOWN,
 	};
 
 	//下記文字列配列の[n,0]はn以上　[n,1]はn以下　[n,2]はnのみ
@@ -53,73 +67,57 @@
 		"icon_rarelity_S_7", 
 	};
 
+	// Finds the first entry of _stat whose status is listed in _columns. _row is the position of
+	// that entry and _column the position of its status; both are -1 when there is no such entry.
+	private bool FindFirstEntry(int[] _stat, LdbMyPlayer.E_PLAYER_SELECTION_STATUS[] _columns, out int _row, out int _column)
+	{
+		for(int i=0 ; i < _stat.Length; i++)
+		{
+			for(int j=0 ; j < _columns.Length; j++)
+			{
+				if(_stat[i] == (int)_columns[j])
+				{
+					_row = i;
+					_column = j;
+					return true;
+				}
+			}
+		}
+		_row = -1;
+		_column = -1;
+		return false;
+	}
+
 	//ボタンのラベルを変えたいときに使う
 	public void SetButtonLabel(LdbMyPlayer.E_PLAYER_SELECTION_KIND _kind, int[] _stat, int _option = 0, string _force_set_title = null)
 	{
-		string title = string.Empty;
-		string sp_name = string.Empty;
+		bool is_forced = !string.IsNullOrEmpty(_force_set_title);
+		string title = is_forced ? _force_set_title : string.Empty;
+		int row;
+		int column;
 		switch(_kind)
 		{
 		case LdbMyPlayer.E_PLAYER_SELECTION_KIND.RARE:
-			for(int i=0 ; i < _stat.Length; i++)
+			// One entry decides both the caption and the sprite. Without such an entry the button
+			// shows the star_blank sprite and, unless a title is forced, reads "ALL".
+			bool rare_found = FindFirstEntry(_stat, rare_columns, out row, out column);
+			string sp_name = rare_found ? rare_sprite[row] : "star_blank";
+			if (!is_forced)
 			{
-				// Any positive entry sets the sprite, but only SELECT, UP or DOWN stop the loop,
-				// so a positive entry with another value can have its sprite replaced by a later
-				// entry.
-				if(_stat[i] > 0)
-				{
-					sp_name = rare_sprite[i];
-					if (_stat[i] == (int)LdbMyPlayer.E_PLAYER_SELECTION_STATUS.SELECT)
-					{
-						title = string.IsNullOrEmpty(_force_set_title) ? rare_title[i ,0] : _force_set_title;
-						break;
-					}else if(_stat[i] == (int)LdbMyPlayer.E_PLAYER_SELECTION_STATUS.UP){
-						title = string.IsNullOrEmpty(_force_set_title) ? rare_title[i ,1] : _force_set_title;
-						break;
-					}else if(_stat[i] == (int)LdbMyPlayer.E_PLAYER_SELECTION_STATUS.DOWN){
-						title = string.IsNullOrEmpty(_force_set_title) ? rare_title[i ,2] : _force_set_title;
-						break;
-					}
-				}
-			}
-			if (title == string.Empty && !string.IsNullOrEmpty(_force_set_title))
-			{
-				title = _force_set_title;
-			}
-			// With nothing positive and no forced title the button reads "ALL" with the star_blank
-			// sprite. If a sprite was set but no caption matched, the caption stays empty.
-			if (title == string.Empty && sp_name == string.Empty)
-			{
-				title = "ALL";
-				sp_name = "star_blank";
+				title = rare_found ? rare_title[row, column] : "ALL";
 			}
 			ButtonLabel.text = title;
 			RareSprite.spriteName = sp_name;
 			break;
 
-		// Column 0 is used for SELECT and column 1 for UP; e.g. _stat[2] equal to UP gives "選手名▼".
-		// DOWN is not looked for in genre rows.
+		// genre_columns picks the column; e.g. _stat[2] equal to UP gives "選手名▼".
+		// DOWN has no column there, so it is not looked for in genre rows.
 		case LdbMyPlayer.E_PLAYER_SELECTION_KIND.GENRE_1:
 		case LdbMyPlayer.E_PLAYER_SELECTION_KIND.GENRE_2:
-			for(int i=0 ; i < _stat.Length; i++)
+			if (!is_forced)
 			{
-				if(_stat[i] == (int)LdbMyPlayer.E_PLAYER_SELECTION_STATUS.SELECT)
-				{
-					title = string.IsNullOrEmpty(_force_set_title) ? genre_title[i ,0] : _force_set_title;
-					break;
-				}else if(_stat[i] == (int)LdbMyPlayer.E_PLAYER_SELECTION_STATUS.UP){
-					title = string.IsNullOrEmpty(_force_set_title) ? genre_title[i ,1] : _force_set_title;
-					break;
-				}
-			}
-			if (title == string.Empty && !string.IsNullOrEmpty(_force_set_title))
-			{
-				title = _force_set_title;
-			}
-			if (title == string.Empty)
-			{
-				// When no entry is SELECT or UP and no title is forced, the caption reads "なし".
-				title = "なし";
+				// When no entry is SELECT or UP the caption reads "なし".
+				title = FindFirstEntry(_stat, genre_columns, out row, out column) ? genre_title[row, column] : "なし";
 			}
 			ButtonLabel.text = title;	
 			break;
@@ -129,16 +127,19 @@
 			// detail name. Any other option leaves the label unchanged.
 			if (_option == 1)
 			{
-				title = string.IsNullOrEmpty(_force_set_title) ? PlayerSorter.GetConditionName(_stat) : _force_set_title;
+				if (!is_forced)
+				{
+					title = PlayerSorter.GetConditionName(_stat);
+				}
 				if (title == string.Empty)
 				{
 					title = "ALL";
 				}
 				ButtonLabel.text = title;
 			}else if(_option == 2 ){
-				title = string.IsNullOrEmpty(_force_set_title) ? PlayerSorter.GetConditionDetailName(_stat , true) : _force_set_title;
-				if(title == string.Empty){
-					title = "";
+				if (!is_forced)
+				{
+					title = PlayerSorter.GetConditionDetailName(_stat , true);
 				}
 
 				ButtonLabel.text = title;
